When the field-of-view or manufacturer lookup gets a product code it does not list, it quietly returns its default: 45 degrees, or the main device manufacturer. These values go straight into image metadata. Nothing in the result tells anyone that a fallback happened, so a mistyped, wrongly cased, null or newly added code produces plausible but wrong metadata and leaves no trace. We want each such fallback recorded as a warning that says why the code was not matched. Return values must stay exactly as they are today.

`GetFovForCode` and `GetManufacturerName` are both case-sensitive switches whose default branch returns an ordinary-looking value. For `GetFovForCode` that value is 45, the same as `CLASSIC45`, `CLASSICHD`, `ULTIMA`, `VPD` and others. For `GetManufacturerName` it is the same manufacturer string returned for all the listed device codes. Upload code copies both straight into frame metadata (`frame.Fov` and `frame.Manufacturer`). A bad code therefore cannot be told apart from a good one after the fact.

The name lookups are different. `GetNameForcode`, `GetShortNameForCode` and `GetProductName` return an empty string for unknown codes, and a caller can test for that. The two numeric and attribution lookups are the ones where the fallback really hides a problem, so I confine the diagnostics to their default branches.

There are three distinct ways a code reaches those defaults, and each points to a different fix. The code may be null. It may differ only in case from a real code, such as "cls". Or it may be a constant the class defines but the switch never lists. `CLASSICPLUS` ("CLP") is exactly that today: it appears in neither switch. A bare "unknown code" message would lose that distinction. So I add a private array of every defined constant, and a helper that classifies the code before writing the warning.

The helper walks the array once. For each known code it first tries an ordinal match, which means "defined but no branch in this lookup". It then tries an ordinal-ignore-case match, which means "differs only in case from X". If nothing matches, the code is simply not recognised. The constants are all distinct even ignoring case, so the first match found is the right one, and an exact match can never be shadowed by a case-insensitive match on an earlier entry. Null is handled before the loop. Because the array is built from the `const` fields, static initialisation order is not an issue.

For output I use `Trace.TraceWarning` from System.Diagnostics rather than `Debug`. `Debug` calls are compiled out of release builds, and release is exactly where a misconfigured device would be running. With no listeners configured the call costs little, and it never changes the return value. I also considered throwing on unknown codes, or returning a sentinel like 0. Both would change what callers get today, and the upload code relies on the current results, so neither fits. The helper takes the fallback value as an object so the message can state what was returned. The new imports are `System`, for `StringComparison`, and `System.Diagnostics`, for `Trace`.

Two examples. Today `GetFovForCode("cls")` returns 45 and says nothing, although the intended code would give 40. With the change it still returns 45, but it first writes "ProductCodes.GetFovForCode: product code "cls" differs only in case from "CLS"; returning default 45." Today `GetManufacturerName("CLP")` returns the main manufacturer silently. It will return the same string and log that "CLP" is defined but has no branch in this lookup. `GetManufacturerName(null)` logs "product code is null".

The existing summaries stay true. The FOV comment still correctly says an unknown code looks like any 45-degree code from the result alone, and the manufacturer comment still describes what the default returns. Neither needs rewording. No other member changes, and the listed-code branches never reach the helper, so valid codes log nothing.

A test should attach a collecting `TraceListener` and then check three things: that `GetFovForCode(null)` still returns 45 and emits one warning mentioning null; that `GetManufacturerName("cls")` yields a case-mismatch message naming "CLS"; and that `GetFovForCode(ProductCodes.NEOHD)` returns 150 and emits nothing. The existing assertions on `VPD` and `CLASSICHD` should pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorvetec.Trinethra.Util
 {
@@ -20,6 +22,46 @@
         public const string VPD = "VPD";
         public const string SlitLamp = "SL";
         public const string CLASSICPLUS = "CLP";
+
+        private static readonly string[] AllCodes =
+        {
+            CLASSIC40, CLASSIC45, CLASSIC45W, CLASSIC6_4, CLASSICHD, ULTIMA,
+            NEO, NEOHD, NEOHDFA, VPD, SlitLamp, CLASSICPLUS
+        };
+
+        /// <summary>
+        /// Writes a trace warning when a lookup falls back to its default for a code it does not
+        /// list. The message says whether the code was null, differs only in case from a known
+        /// code, or is a known code that the lookup has no branch for.
+        /// </summary>
+        private static void TraceFallback(string lookup, string code, object fallback)
+        {
+            string detail;
+            if (code == null)
+            {
+                detail = "product code is null";
+            }
+            else
+            {
+                detail = "product code \"" + code + "\" is not recognised";
+                foreach (string known in AllCodes)
+                {
+                    if (string.Equals(known, code, StringComparison.Ordinal))
+                    {
+                        detail = "product code \"" + code + "\" is defined but has no branch in this lookup";
+                        break;
+                    }
+                    if (string.Equals(known, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        detail = "product code \"" + code + "\" differs only in case from \"" + known + "\"";
+                        break;
+                    }
+                }
+            }
+
+            Trace.TraceWarning("ProductCodes.{0}: {1}; returning default {2}.", lookup, detail, fallback);
+        }
+
         /// <summary>
         /// CLS, CLS45 and CLSW share one display name, so a name cannot be turned back into a
         /// single code. An unknown or null code gives an empty string.
@@ -94,6 +136,7 @@
                 case SlitLamp:
                     return 45;
                 default:
+                    TraceFallback(nameof(GetFovForCode), code, 45);
                     return 45;
             }
         }
@@ -251,6 +294,7 @@
                     return "Pellavel Pvt. Ltd.";
 
                 default:
+                    TraceFallback(nameof(GetManufacturerName), productCode, "Dorvetec Health Pvt. Ltd.");
                     return "Dorvetec Health Pvt. Ltd.";
             }
         }
